A line's dominant style is judged only from the elements of its main list. Characters kept as superscripts or subscripts never count, so a line made up only of raised or lowered text always comes out as Mixed, and a line with long scripts can be called Bold when much of its text is not. Callers should be able to ask, line by line, for superscripts and subscripts to count towards the dominant style. The answer must stay correct when scripts are appended after the style has been read. Lines that do not ask must keep today's result.

ComputeStyle walks the line's own elements, adds each element's text length to the entry of every flag its style carries, and divides those entries by the total length. The subscripts and superscripts lists are separate ElementList objects, and nothing in that walk touches them. The style is therefore a statement about the main list only, although the line also owns the characters in the other two.

That is a sensible default for body text, where a footnote mark should not sway the verdict. It is less sensible when the scripts carry real weight. AppendRegular and AppendSubscript both create their list on first use and accept content independently of the main list, so nothing there prevents a line from having long scripts, or scripts and no main elements at all. In both cases the dominant style says something misleading, and a caller has no way to ask for a different reading.

Take a main list of 100 characters, 75 bold and 25 regular, with 25 regular characters as superscripts. The present walk gives bold 75 / 100 = 0.75, which exceeds the 70% threshold, and the style is Bold. With the scripts counted, bold is 75 / 125 = 0.6 and regular is 50 / 125 = 0.4; neither passes, and the style is Mixed. The bold characters really do cover only 60% of everything on the line, so Mixed is the fairer answer for a caller who cares about all of it.

The second case is a line with an empty main list and one bold superscript run of 4 characters. Today the total length is 0, each share is a float zero divided by zero, which is NaN, and NaN is greater than nothing. No share passes and the result is Mixed. With the scripts counted, bold is 4 / 4 = 1 and the style is Bold. If the option is on and all three lists are empty or hold no text, the total is still 0 and the result is Mixed as before, so I need no special branch for it.

I make this an opt-in property, CountScriptsInStyle, rather than changing the default. Other code probably compares line styles when it groups lines into paragraphs, and a silent change in which lines count as Bold could shift that grouping. A property also suits the way Style is read: it is itself a property with no arguments, so there is nowhere to pass a choice at the point of reading. A constructor argument would be a poorer fit, because lines are built in several different ways in this program and each route would need the extra parameter. The text block class derives from LineBox, so it gets the property with the same default of false.

For the computation, I pull the length counting into a static helper, AddStyleLengths, which takes an ElementList and the shares array and returns the total length it has seen. ComputeStyle calls it for the line itself and, when the option is on, for each script list that exists. The alternative is to gather all elements into a temporary list first, but that allocates for no benefit and hides the rule about which lists count. With the helper, the flag tests stay in one place and the three lists cannot drift apart in how they are measured. Since LineBox is an ElementList, passing this works directly.

The cached value needs care. The style field holds the last answer, and the getter probably recomputes only when it finds Undefined there. So the setter resets the field to Undefined when the value actually changes, and setting the same value again leaves the cache alone. Without that reset, reading Style before turning the option on would pin the old answer.

Appending scripts has the same hazard, and it is new with this option. Until now an append to superscripts or subscripts could not affect the style, so neither method had reason to clear it. Once scripts count, both must. I do the reset next to the line that sets hasSuperscript or hasSubscript, and only when the option is on, so a line that has not opted in keeps its cached style exactly as it does today. Nothing between the reset and the append reads this line's style, so doing it early is safe, and if the method then throws for an unsupported type, the worst effect is one extra recomputation.

The option belongs to the line it is set on. It is not carried over from a line whose elements are appended: the append methods take elements, and I do not want a receiving line to change its rule because of what it was given. The comments need to follow the split as well. The remark about independent flags moves to the helper that performs the tests, while the summary of ComputeStyle keeps the example, names the threshold and states when scripts count.

Tests should pin both examples with the option off and on, so that the default result is fixed as well as the new one. A run that is both bold and italic in a script list should add to both shares. The caching cases matter most: read the style, turn the option on and read again; then, with it on, read, append a long regular superscript and read again, and repeat that with a subscript. Turning the option back off should return the answer based on the main list alone.

@@ -38,6 +38,8 @@
 
 	private FontStyle style;
 
+	private bool countScriptsInStyle;
+
 	/// <summary>
 	/// Copies the elements in list order and recomputes the bounds after each one is added.
 	/// </summary>
@@ -181,6 +183,10 @@
 	internal void AppendRegular(LayoutElement element)
 	{
 		hasSuperscript = true;
+		if (countScriptsInStyle)
+		{
+			style = FontStyle.Undefined;
+		}
 		if (superscripts == null)
 		{
 			superscripts = new ElementList();
@@ -225,6 +231,10 @@
 	internal void AppendSubscript(LayoutElement element)
 	{
 		hasSubscript = true;
+		if (countScriptsInStyle)
+		{
+			style = FontStyle.Undefined;
+		}
 		if (subscripts == null)
 		{
 			subscripts = new ElementList();
@@ -315,17 +325,16 @@
 	}
 
 	/// <summary>
-	/// Flags are tested independently, so a run that is both bold and italic adds its length to
-	/// both shares. For example, with 100 characters of which 75 are bold and 90 are italic, Bold
-	/// and Italic are both ORed in. When no share passes, the style becomes Mixed.
-	/// </summary>
-	private void ComputeStyle()
-	{
-		float[] shares = new float[3];
+	/// Adds the text length of each element to the shares of its style flags and returns the total
+	/// length. Flags are tested independently, so a run that is both bold and italic adds its
+	/// length to both shares.
+	/// </summary>
+	private static int AddStyleLengths(ElementList elements, float[] shares)
+	{
 		int totalLength = 0;
-		for (int i = 0; i < Count; i++)
-		{
-			LayoutElement element = GetElement(i);
+		for (int i = 0; i < elements.Count; i++)
+		{
+			LayoutElement element = elements.GetElement(i);
 			int length = element.Text.Length;
 			if ((element.Style & FontStyle.Regular) == FontStyle.Regular)
 			{
@@ -340,6 +349,30 @@
 				shares[2] += length;
 			}
 			totalLength += length;
+		}
+		return totalLength;
+	}
+
+	/// <summary>
+	/// A flag is ORed in when its share of the counted characters exceeds StyleShareThreshold
+	/// (70%). For example, with 100 characters of which 75 are bold and 90 are italic, Bold and
+	/// Italic are both ORed in. When no share passes, the style becomes Mixed. Superscripts and
+	/// subscripts are counted only when CountScriptsInStyle is set.
+	/// </summary>
+	private void ComputeStyle()
+	{
+		float[] shares = new float[3];
+		int totalLength = AddStyleLengths(this, shares);
+		if (countScriptsInStyle)
+		{
+			if (hasSubscript)
+			{
+				totalLength += AddStyleLengths(subscripts, shares);
+			}
+			if (hasSuperscript)
+			{
+				totalLength += AddStyleLengths(superscripts, shares);
+			}
 		}
 		for (int i = 0; i < 3; i++)
 		{
@@ -632,6 +665,26 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, superscript and subscript characters count towards Style along with the main
+	/// elements. The default is false, and a change discards the cached style.
+	/// </summary>
+	internal bool CountScriptsInStyle
+	{
+		get
+		{
+			return countScriptsInStyle;
+		}
+		set
+		{
+			if (countScriptsInStyle != value)
+			{
+				countScriptsInStyle = value;
+				style = FontStyle.Undefined;
+			}
+		}
+	}
+
 	internal override FontStyle Style
 	{
 		get
